Canceling the seagull bomb power only stops new drops. Bombs already in the air still land afterwards, deal damage, leave a zone and blind enemies, and by then nothing is left to clear those effects. The end of the power also strips blindness from every living enemy, including blindness another power caused.

When the power is canceled, falling bombs should come to nothing and their particles should stop. When it runs its full course, bombs in the air should still land as they do today. Either way, only blindness caused by this power should be ended. Damage-over-time clearing stays as it is.

ManagePowerDone receives a_IsPowerCanceled and never looks at it. A power that is interrupted and a power that has run its time get the same treatment: the PlaySeagulls loop is stopped by name, then the living enemies are walked and their effects are ended. The comment there says plainly that Explode coroutines already running still finish. For a natural end that is reasonable, because the player has seen the bomb leave and expects it to land. For a cancel it is wrong, because the power goes on acting after it has been called off.

The cause is that nobody remembers a bomb once it is dropped. The loop plays the falling visual and the shadow, hands a position to Explode, and keeps no reference to any of it. Explode is started from an IEnumerator and not by name, so StopCoroutine("PlaySeagulls") does not reach it. After its WaitForSeconds it goes straight to the hit sound, the floor impact and KillEnemies, with no question asked about whether the power is still wanted.

A concrete case shows it. Say m_DroppingDuration is 1.5, a bomb is dropped at 2.0 seconds, and the power is canceled at 2.5. Today the cleanup runs at 2.5, and at 3.5 the bomb lands anyway: the hit sound plays, a floor impact carrying the damage-over-time status appears for 4 seconds, and enemies are hit and blinded. The cleanup has already passed, so those late blinds simply run out on their own. With the new behaviour the bomb is marked at 2.5, and at 3.5 Explode sees the mark and leaves before any of that happens.

The second fault sits in the cleanup itself. It asks each living enemy for a BlindEffect and ends whatever it finds. Take two enemies, the first blinded by some other power and the second by a seagull bomb. Today both recover the moment this power ends. They should not: the first blind belongs to someone else and has its own time to run. After the change, the second enemy recovers and the first stays blind.

Both faults come from the same missing knowledge, namely what this cast has put into the world. So I give the power two small records: the bombs that are in the air, and the blinds its bombs have added. A private FallingBomb holds the impact point, the two visuals and a mark saying it was called off. Explode takes that object in place of a bare position, which keeps a single source for where the bomb lands, where the shadow lies and where the impact plays. The impact point is still the x and z of the falling visual at y = 0, as before.

The obvious alternative is to start Explode by name as well and stop it by name. That would catch every running Explode at once, and the string form of StartCoroutine does accept one argument. But it leaves the falling and shadow visuals running with nothing to reach them by, so a record of the bombs is needed in any case. Once the record exists, a mark on each bomb is the simplest way to stop it, and it does not depend on a second method name in a string.

StopAllCoroutines is blunter still. The base class probably runs work of its own on the same component, and I don't want a cancel of this power to cut that off. A single flag on the whole power, set on cancel, is also tempting, but it has to be reset for the next cast. If that cast comes before an old bomb's wait is over, the old bomb finds the flag cleared and lands after all. A mark per bomb has no such window.

For the visuals I stop the particle systems under each one and leave the objects alone. Both are played with a fixed lifetime, m_DroppingDuration for the fall and 2 seconds for the shadow, so whatever plays them presumably also disposes of them. Destroying them from here could upset that owner, especially if it reuses its objects. Stopping emission lets the particles already out fade naturally. Any part of the prefab that is a plain mesh stays until its lifetime is over, which has to be checked against the assets. The falling sound has already been started and plays out.

The shadow can expire before the bomb does. If the fall takes 3 seconds and the cancel comes 2.5 seconds after the drop, the shadow's 2 seconds are already up and its object is probably gone. The helper therefore checks the reference before it asks for particle systems. Unity's null comparison covers a destroyed object, so the shadow is passed over and the falling visual is still handled.

Several bombs may be in the air at once whenever the fall lasts longer than the gap between drops, so the record has to be a list. A bomb takes itself out of it as soon as its wait is over and it is about to land. When the cancel comes after that moment, the bomb is no longer falling and is not touched: its hit has been dealt, and its blind is in the other record and is ended with the rest. Called-off bombs are cleared from the list together, so Explode has nothing to remove for them and can just leave.

For blinds, I keep the walk over living enemies and ask whether the effect found is one of ours. Ending the recorded effects directly would be shorter, but it would also reach enemies that are no longer alive, which the present cleanup never does, and it would have to cope with effects that have already expired. Going through the living enemies keeps that scope exactly. A blind is recorded only after AddStatusEffect has returned one and it has been initialised, so the list never holds a null. It is emptied once the walk is done.

A natural end keeps today's timing. Bombs in the air are left unmarked, they land, and the blinds they add last as long as they would now. Those blinds enter the record after it was emptied, so if the same power object is cast again and ends while they are still active, they are ended then. The present code would end them at that point too, since it ends everything.

Damage over time is the part I deliberately leave broad. Those effects are not created here: the power hands m_DotData to the EffectZone on the floor impact, and the zone probably attaches the effect itself. This code never receives the effect, so it has nothing to record, and guessing ownership from an enemy's position would be unreliable. I say so in the comments so the difference between the two checks doesn't look like an oversight. A zone already on the ground at the moment of a cancel also lives out its 4 seconds, as it does now.

A test should pin four things. A cancel during the fall gives no hit, no floor impact and no blind once m_DroppingDuration has passed. A natural end during the fall still gives all three. With two bombs in the air, a cancel stops both. And with one enemy blinded by another power and one by a bomb, the end of the power frees only the second, whether it was canceled or not. It is also worth casting again straight after a cancel, before the old wait is over, to confirm that the old bomb stays silent while new ones land.

@@ -4,8 +4,10 @@
  * a looping aura to the caster and starts the PlaySeagulls loop. That loop drops a bomb at a
  * random point near enemies every m_AttackFrequence seconds. Each drop starts its own Explode
  * coroutine, which waits out the fall, then lays a damage-over-time zone and hits and blinds the
- * enemies in range. ManagePowerDone stops the drop loop and ends any blind or damage-over-time
- * effect found on living enemies.
+ * enemies in range. Bombs still in the air and blinds added by this power are remembered.
+ * ManagePowerDone stops the drop loop, calls off the falling bombs if the power was canceled, and
+ * ends this power's own blinds. Damage-over-time effects are ended on every living enemy, because
+ * the zones add them and this class cannot tell whose they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
     private BlindEffectData m_EffectData;
     private EffectZone m_EffectZone;
     private DamageOverTimeData m_DotData;
+
+    // Bombs that were dropped and have not landed yet, oldest first.
+    private List<FallingBomb> m_FallingBombs = new List<FallingBomb>();
+    // Blinds added by this power's bombs, so that blinds from other powers can be left alone.
+    private List<BlindEffect> m_AppliedBlinds = new List<BlindEffect>();
+
+    // One dropped bomb, from the moment it leaves the seagull until it lands or is called off.
+    private class FallingBomb
+    {
+        public Vector3 ImpactPos;
+        public PlayingFX DroppingFX;
+        public PlayingFX ShadowFX;
+        public bool IsCalledOff;
+    }
 
     public SeagullBombPower()
     { }
@@ -93,31 +109,47 @@
             PlayingFX droppingFX = PlayPowerFX(m_TypedPowerData.m_DroppingFX, CombatEnemyUtil.GetRandomZoneTarget(mCaster, m_TypedPowerData.m_DroppingRadius, Layers.ENEMY, m_TypedPowerData.m_DroppingHeight), Vector3.zero, m_TypedPowerData.m_DroppingDuration, -1.0f);
             GameAudioManager.Instance.Play3DSound(m_TypedPowerData.m_FallingSFX, droppingFX.transform.position, 0.0f, 500.0f);
 
-            // The shadow is placed at ground height (y = 0) under the drop point.
-            PlayingFX shadowFX = PlayPowerFX(m_TypedPowerData.m_ShadowFX, new Vector3(droppingFX.transform.position.x, 0.0f, droppingFX.transform.position.z), Vector3.zero, 2.0f, -1.0f);
+            // The bomb lands at ground height (y = 0) under the drop point, and its shadow is
+            // placed on that same spot.
+            FallingBomb bomb = new FallingBomb();
+            bomb.ImpactPos = new Vector3(droppingFX.transform.position.x, 0.0f, droppingFX.transform.position.z);
+            bomb.DroppingFX = droppingFX;
+            bomb.ShadowFX = PlayPowerFX(m_TypedPowerData.m_ShadowFX, bomb.ImpactPos, Vector3.zero, 2.0f, -1.0f);
+            m_FallingBombs.Add(bomb);
 
             // Explode is started from an IEnumerator rather than by name, so stopping PlaySeagulls
-            // does not stop it. Bombs that are already falling still land after the power is done.
-            StartCoroutine(Explode(new Vector3(droppingFX.transform.position.x, 0.0f, droppingFX.transform.position.z)));
-        }
-    }
-
-    private IEnumerator Explode(Vector3 aPos)
+            // does not stop it. Bombs that are already falling still land after the power has run
+            // its course. Only a canceled power calls them off.
+            StartCoroutine(Explode(bomb));
+        }
+    }
+
+    private IEnumerator Explode(FallingBomb a_Bomb)
     {
         // This waits the same m_DroppingDuration as the dropping FX, so the impact happens when
         // the fall visual ends.
         yield return new WaitForSeconds(m_TypedPowerData.m_DroppingDuration);
 
-        GameAudioManager.Instance.Play3DSound(m_TypedPowerData.m_HitSFX, aPos, 0.0f, 500.0f);
-
-        PlayingFX floorImpactFX = PlayPowerFX(m_TypedPowerData.m_FloorImpactFX, aPos, Vector3.zero, 4.0f, -1.0f);
+        // The power was canceled during the fall, so the bomb never lands. It has already been
+        // taken out of m_FallingBombs.
+        if (a_Bomb.IsCalledOff)
+        {
+            yield break;
+        }
+
+        // From here on the bomb has landed and a cancel no longer concerns it.
+        m_FallingBombs.Remove(a_Bomb);
+
+        GameAudioManager.Instance.Play3DSound(m_TypedPowerData.m_HitSFX, a_Bomb.ImpactPos, 0.0f, 500.0f);
+
+        PlayingFX floorImpactFX = PlayPowerFX(m_TypedPowerData.m_FloorImpactFX, a_Bomb.ImpactPos, Vector3.zero, 4.0f, -1.0f);
         // The floor impact prefab must carry an EffectZone. The field only keeps the latest zone,
         // and each explosion overwrites it.
         m_EffectZone = floorImpactFX.GetComponent<EffectZone>();
         // The same m_DotData instance is added to every zone.
         m_EffectZone.AddStatus(m_DotData);
 
-        KillEnemies(aPos);
+        KillEnemies(a_Bomb.ImpactPos);
     }
 
     private void KillEnemies(Vector3 aPos)
@@ -139,6 +171,8 @@
                 if (blindEffect != null)
                 {
                     blindEffect.Init(m_EffectData);
+                    // ManagePowerDone ends only the blinds recorded here.
+                    m_AppliedBlinds.Add(blindEffect);
                 }
             }
         }
@@ -146,16 +180,23 @@
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
-        // Only the drop loop stops here. Explode coroutines already running still finish.
+        // No new bombs from here on, however the power ended.
         StopCoroutine("PlaySeagulls");
 
+        // After a normal end the bombs in the air still land. After a cancel they come to nothing.
+        if (a_IsPowerCanceled)
+        {
+            CallOffFallingBombs();
+        }
+
         List<CharacterController> aliveEnemies = CombatEnemyUtil.GetAliveEnemyList();
-        // Any BlindEffect or DamageOverTimeEffect component on a living enemy is ended, whichever
-        // power added it.
+        // A BlindEffect on a living enemy is ended only if one of this power's bombs added it.
+        // Any DamageOverTimeEffect is ended, whichever power added it: the zones attach those, so
+        // there is no record of them here.
         for (int i = 0; i < aliveEnemies.Count; i++)
         {
             BlindEffect blindEffect = aliveEnemies[i].GetComponent<BlindEffect>();
-            if (blindEffect != null)
+            if (blindEffect != null && m_AppliedBlinds.Contains(blindEffect))
             {
                 blindEffect.EndEffect();
             }
@@ -166,5 +207,39 @@
                 dotEffect.EndEffect();
             }
         }
+
+        // Every blind recorded so far has been dealt with.
+        m_AppliedBlinds.Clear();
+    }
+
+    private void CallOffFallingBombs()
+    {
+        for (int i = 0; i < m_FallingBombs.Count; i++)
+        {
+            // Explode reads this mark when its wait is over. The mark sits on the bomb and not on
+            // the power, so a new cast cannot bring an old bomb back.
+            m_FallingBombs[i].IsCalledOff = true;
+
+            StopFXParticles(m_FallingBombs[i].DroppingFX);
+            StopFXParticles(m_FallingBombs[i].ShadowFX);
+        }
+
+        m_FallingBombs.Clear();
+    }
+
+    private void StopFXParticles(PlayingFX a_FX)
+    {
+        // The shadow has a fixed lifetime and can be gone before a slow bomb lands.
+        if (a_FX == null)
+        {
+            return;
+        }
+
+        // Only the emission stops. The FX object itself still expires after its own duration.
+        ParticleSystem[] particleSystems = a_FX.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            particleSystems[i].Stop();
+        }
     }
 }
